A 3D pass in GLState cannot be interrupted and picked up again. If other GL code draws partway through, or a nested 3D pass runs its own clear, the cached state no longer describes the outer pass. The only way back to a known state is clear, which also wipes the depth buffer and forgets the camera, material and buffers.

Callers need to step out of a pass and continue it afterwards with the same camera, material and geometry and without a depth clear. Interruptions must be able to nest. Existing passes that only use clear and the setters must behave exactly as they do today.

GLState is a static cache over the GL state used for 3D drawing. Each setter compares its argument with the value last set and issues calls only for a difference. That works as long as nobody else touches GL and only one pass is in progress. The header comment already admits the dependency: clear must run first in each pass, because that is the moment when cache and GL are made to agree. Nothing offers the same agreement in the middle of a pass.

There are two ways for a pass to be broken into. In the first, unrelated GL code runs, so the cache stays put while the real state moves. In the second, a nested pass runs through this same class, so the cache itself is overwritten. Container3D calls clear, setCamera, setMaterial and setGeometry, so one container rendered while another is still drawing would probably be an example of the second kind.

Take the first kind. The outer pass has index buffer T cached, and foreign code binds an index buffer of its own. When the outer pass then calls setGeometry with T, the test triangles != GLState.triangles is false, so shader.Bind is not called and the draw uses whatever the foreign code left bound. Nothing raises an error; the mesh is simply wrong.

Now the second kind. The outer pass uses camera A, and the nested one calls clear and then setCamera with B. Afterwards the cached camera is B, and the outer pass has no reason to call setCamera again, because as far as it knows A is still in force. Its next objects are then set up against B. Going back to A by hand means the outer code has to know what was cached, and these fields are private.

Calling clear a second time is no way out. It does bring cache and GL back into agreement, but it also clears the depth bit of the current target, so whatever the outer pass draws next ignores the depth of everything drawn before. It sets the camera to null as well. The useful half of clear, the part that resets the cache and the matching GL flags, is welded to the half that a resumed pass cannot afford.

So I separate the two halves first. A private reset takes over the field assignments and the GL flags, and clear becomes a depth clear followed by reset. I want the GL sequence of clear to stay identical: mask on, depth clear, mask off, then the Disable calls and the rest. That is why the depth clear goes before the call to reset and the DepthMask( false ) sits inside it, just ahead of the Disable calls. Running reset first would be tidier to read, but it would change the order, and callers of clear have asked for no difference.

On top of that go two public methods. One, save, records the camera, material, vertex buffer and index buffer; the other, restore, puts them back. The record has to be taken before the interruption rather than read from the cache afterwards, because a nested clear sets all four fields to null. A stack is the natural container, since a nested pass may itself be interrupted, and a single saved slot would lose the outermost pass in that case. The snapshot is a small private struct, so nothing about its shape leaks to callers.

I considered storing the blending, depth and culling flags in the snapshot too, and replaying them one by one. That would repeat the logic setMaterial already has, and the flags come from the material anyway. Restoring through the setters keeps a single path to GL. The one consequence is that a material whose settings were altered during the interruption comes back with its new settings, which seems the more sensible outcome.

The order inside restore matters. After reset the cache holds no shader, so setCamera merely records the camera, and setMaterial sends the matrices when it binds the shader. Geometry comes last, because setMaterial forgets the cached buffers on a shader change. With A, M, V and T saved, and B and N used in between, restore ends with A, M, V and T cached and bound again, and a following setGeometry with T is rightly skipped. Today the same sequence leaves B and N behind.

Saving can also happen early in a pass, when some of the four values are still null. After reset the cached values are null too, so passing null to setCamera fails the cam != camera test and does nothing, and setMaterial likewise sees no change. Geometry needs one guard: without a material there is no shader to bind buffers to, so I skip it in that case. The buffer fields then stay null, and the next setGeometry binds whatever it is given.

Some things remain the caller's business. The class does not track the framebuffer or the viewport, so a nested pass that renders to its own target has to switch back before the outer drawing goes on, and a nested clear on the same target still wipes the shared depth. A restore without a matching save lets Stack.Pop throw InvalidOperationException, which I prefer to quietly continuing with a wrong state. Whether textures and other per-material uniforms are sent again on every draw should be checked on the calling side.

A test needs a GL context or a recorder of GL calls. I would pin down that clear produces the same sequence as before; that restore never issues a depth clear; that after a foreign index buffer bind, restoring binds T again; that two nested saves come back in reverse order; and that saving straight after clear and restoring leaves camera, material and buffers null. A picture test with an object drawn before the interruption and one behind it drawn afterwards would confirm that depth survives.

@@ -3,7 +3,11 @@
  * culling), so each setter issues GL calls only for what changed. clear must run first in each
  * pass, because it resets the cache and sets the GL state to match it. setMaterial binds a shader
  * and forgets the cached buffers, so a later setGeometry rebinds them to the new shader.
+ * save and restore bracket work that breaks into a pass, be it other GL code or a nested pass with
+ * its own clear. restore puts back the camera, material and buffers and never clears the depth
+ * buffer. Saves nest, and every save needs its restore.
  */
+using System.Collections.Generic;
 using OpenTK.Graphics.ES20;
 using static OpenTK.Graphics.ES20.GL;
 
@@ -11,6 +15,17 @@
 {
 	public static class GLState
 	{
+		// What restore needs to carry on with an interrupted pass. The blending, depth and culling
+		// flags are not kept, because setMaterial derives them from the material.
+		private struct Snapshot
+		{
+				public Camera3D camera;
+				public Material material;
+				public VertexBuffer3D vertexBuffer;
+				public GPUIndexBuffer triangles;
+		}
+		// Interrupted passes, innermost on top. clear leaves this alone, since a nested pass calls it.
+		private static readonly Stack<Snapshot> saved = new Stack<Snapshot>();
 		private static Material material;
 		private static Shader3D shader;
 		private static VertexBuffer3D vertexBuffer;
@@ -24,6 +39,15 @@
 		private static Camera3D camera;
 		public static void clear ()
 		{
+				// The depth mask is switched on just for the clear because glClear leaves depth
+				// untouched while writes are masked; reset switches it off again.
+				DepthMask( true ); Clear( ClearBufferMask.DepthBufferBit );
+				reset();
+		}
+		// Empties the cache and sets the GL state to match it, whatever state GL was in before.
+		// The contents of the depth buffer are kept.
+		private static void reset ()
+		{
 				shader = null;
 				vertexBuffer = null;
 				triangles = null;
@@ -36,9 +60,8 @@
 				depthTest = false;
 				camera = null;
 				culling = true;
-				// The depth mask is switched on just for the clear because glClear leaves depth
-				// untouched while writes are masked; it ends off to match depthWrite.
-				DepthMask( true ); Clear( ClearBufferMask.DepthBufferBit ); DepthMask( false );
+				// Off to match depthWrite.
+				DepthMask( false );
 				
 				Disable( EnableCap.DepthTest );
 				Disable( EnableCap.Blend );
@@ -46,6 +69,17 @@
 				Enable( EnableCap.CullFace );
 				Disable( EnableCap.StencilTest );
 				ColorMask( true, true, true, true );
+		}
+		// Call before interrupting a pass. Issues no GL calls and leaves the cache as it is, so any
+		// 3D drawing done before the matching restore must start with its own clear.
+		public static void save ()
+		{
+				Snapshot snapshot;
+				snapshot.camera = camera;
+				snapshot.material = material;
+				snapshot.vertexBuffer = vertexBuffer;
+				snapshot.triangles = triangles;
+				saved.Push( snapshot );
 		}
 		public static void setCamera( Camera3D cam )
 		{
@@ -113,5 +147,24 @@
 						shader.Bind( GLState.triangles = triangles );
 				}
 		}
+		// Carries on with the pass interrupted at the matching save. The framebuffer and viewport are
+		// not tracked here; a caller that changed them has to put them back itself.
+		public static void restore ()
+		{
+				Snapshot snapshot = saved.Pop();
+				// GL may be in any state by now and the cache may belong to a nested pass, so the
+				// setters cannot compare against either until both are reset.
+				reset();
+				// No shader is cached after reset, so setCamera only records the camera and
+				// setMaterial pushes its matrices when it binds the shader. Values that were still
+				// null at the save equal the reset cache and are skipped.
+				setCamera( snapshot.camera );
+				setMaterial( snapshot.material );
+				// Buffers come last because setMaterial forgets them. Without a shader they stay
+				// unset, and the next setGeometry binds them.
+				if (shader != null) {
+						setGeometry( shader, snapshot.vertexBuffer, snapshot.triangles );
+				}
+		}
 	}
 }
